Once a validation has turned a required control red, it stays red for good. A user who fills in the missing text and validates again gets a passing result, yet the form still marks the field as an error. A control that passes a later validation should go back to the background it had before it was highlighted, whichever of the two validation methods is used. Forms also need a way to remove all current highlights without validating, for example on reset. Subclasses that highlight in their own way must be able to undo it too.

Both validation walks do the same thing with a control that fails: they note it in the collection and call HighlightRequiredControl, which sets BackColor to Color.Red. Neither walk does anything to the look of a control that passes. The first overload has no branch for that case, and the second only records a ControlStatus with true. The comment on HighlightRequiredControl says it plainly: red replaces the earlier background and nothing restores it.

The cause is that the old background is lost the moment red is assigned. Even if the passing branch wanted to repair the control, it would have nothing to repair it with. So the need is twofold: remember what the control looked like before the highlight, and act on that memory when the control passes.

Take a required text box whose BackColor is Color.LightYellow and whose text is empty. Today the first Validate turns it red. The user types "Smith", the second Validate leaves it out of the returned collection, and BackColor is still Color.Red. With the new behaviour the first call stores LightYellow as the original and Red as the highlight, and the second call finds the stored entry, drops it and sets BackColor to LightYellow again.

The tempting shortcut is to call MarkControlAsRequired on every required control that passes, since that is where the comment says the earlier background comes from. I decide against it. It would give the control the required look, which is not necessarily the look it had, and a form may well have set its own colour after marking. Remembering the actual value is the only way to be faithful to it.

Where to remember is the next question. HighlightRequiredControl is public and virtual, so a subclass can replace it without calling the base method. If the recording lived inside it, any such override would silently switch the restoring off. I therefore put the recording in a private step, HighlightViolation, that the walks call and that wraps the virtual method. The virtual method is still called once for each failing control on each walk, as now, so an override sees the same calls.

This choice has a limit. If other code calls HighlightRequiredControl directly on a control that no validation has highlighted, nothing is recorded, and a later failing validation takes that red as the original. The control then stays red, which is what happens today, so nobody is worse off. The comment on the method says that it is a validation's highlight that gets taken back, so the contract is clear.

Repeated failures need care. If the same empty text box is validated twice, the second pass must not store red as the original. For that reason each entry holds two colours, the original and the colour the control had right after the highlight. When the control still shows the highlight colour, GetBackColorWithoutHighlight returns the stored original, and the second failure writes the same pair again.

Keeping the highlight colour also settles what happens when something else recolours the control in between. Suppose the box is red and the form then sets it to Color.White. The current colour no longer equals the stored highlight, so White counts as the background to keep. A following failure stores White as the original, and a following pass leaves White in place. Restoring a stale colour over a deliberate newer one would be a new fault of the same sort as the one I am fixing.

There is a subtlety in reading BackColor at all. On a Windows Forms control whose background was never set, the property returns an inherited or default colour. For a plain text box that is SystemColors.Window. If I stored that and assigned it later, the control would look right at first but would have a fixed colour from then on, and would no longer follow its parent or its read-only state. So I ask the property descriptor whether the value is really set, through ShouldSerializeValue, and store Color.Empty when it is not. Assigning Color.Empty puts the property back to unset.

As an example, a text box with no background of its own fails and then passes. Today it ends at Color.Red. With the new lines the stored original is Color.Empty, the pass assigns that, and BackColor reads SystemColors.Window again without being pinned to it. System.ComponentModel supplies both TypeDescriptor and PropertyDescriptor, so no further library is involved.

Subclasses need a counterpart to the highlighting method. RestoreRequiredControl is protected and virtual, and receives the control and the background it should return to. Its default simply assigns that colour. A subclass that shows an icon instead of red never changes BackColor, so its stored original and highlight describe the same look, and the hook is still called when the control passes. An existing override that only picks a different highlight colour works without any change, because the stored highlight is read from the control after the call.

Clearing without validating is a public method, ClearHighlights. It goes over a copy of the dictionary's keys, because taking back a highlight removes its entry and would otherwise break the enumeration. It works from the record and not from Owner, so it also reaches a highlighted control that has since been moved out of the form's tree. A control with no recorded highlight is never touched, neither here nor in the walks, so the passing branch does nothing for the great majority of descendants.

The dictionary keeps references to controls, which matters for forms that create and dispose controls while they run. An entry is therefore dropped when its control raises Disposed. The handler is attached only when a control enters the dictionary and detached when it leaves, so repeated failures do not pile up handlers. When the component itself is disposed it forgets all its entries, which detaches the handlers, but it leaves the colours alone. Repainting a form that is probably closing would serve no purpose.

What callers get back does not change: the first overload still adds only violators, and the second still adds one status per descendant in the same order. Tests should pin down fail then pass for both Validate and ValidateControls, two failures followed by a pass, an unset background that is unset again afterwards, and a colour assigned between two validations that survives. I would add one for ClearHighlights on a control that is still empty, which should lose its red and get it back at the next validation, and one for a subclass that overrides both the highlight and the restore method. The file's opening comment also has to say that passing controls get their background back.

@@ -3,7 +3,8 @@
  * hold a value. Marking works through EnforcerBase: a tagged control is checked at registration
  * and a bound control whenever its bindings change, and a required one gets a distinct background.
  * Validate and ValidateControls walk Owner's descendants, but only tagged controls can fail. They
- * paint every failing control red, and the two differ only in what they return.
+ * paint every failing control red and give a control that passes again its former background back.
+ * The two differ only in what they return. ClearHighlights removes the red without validating.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// The controls a validation has highlighted, with what is needed to undo the highlight.
+        /// </summary>
+        private readonly Dictionary<Control, HighlightedBackColor> highlightedControls = new Dictionary<Control, HighlightedBackColor>();
+
         public RequiredDataEnforcer()
         {
             InitializeComponent();
@@ -114,7 +120,11 @@
                 if (ViolatesRequiredData(subControl))
                 {
                     collection.Add(subControl);
-                    HighlightRequiredControl(subControl);
+                    HighlightViolation(subControl);
+                }
+                else
+                {
+                    ClearHighlight(subControl);
                 }
                 Validate(subControl, collection);
             }
@@ -131,11 +141,12 @@
                 if (ViolatesRequiredData(subControl))
                 {
                     collection.Add(new ControlStatus(subControl, false));
-                    HighlightRequiredControl(subControl);
+                    HighlightViolation(subControl);
                 }
                 else
                 {
                     collection.Add(new ControlStatus(subControl, true));
+                    ClearHighlight(subControl);
                 }
                 Validate(subControl, collection);
             }
@@ -194,15 +205,106 @@
         }
 
         /// <summary>
-        /// Red replaces the background set by MarkControlAsRequired, and nothing here restores it.
+        /// Red replaces the background set by MarkControlAsRequired. A highlight that comes from a
+        /// validation is taken back when the control passes a later one, or by ClearHighlights.
+        /// Override RestoreRequiredControl as well if an override changes more than BackColor.
         /// </summary>
         public virtual void HighlightRequiredControl(Control control)
         {
             control.BackColor = Color.Red;
         }
 
+        /// <summary>
+        /// The counterpart of HighlightRequiredControl. The given background is the one to return
+        /// to; it is Color.Empty if the control had no background of its own.
+        /// </summary>
+        protected virtual void RestoreRequiredControl(Control control, Color backColor)
+        {
+            control.BackColor = backColor;
+        }
+
+        /// <summary>
+        /// Takes back the highlights of all earlier validations without validating again.
+        /// </summary>
+        public void ClearHighlights()
+        {
+            foreach (Control control in new List<Control>(highlightedControls.Keys))
+            {
+                ClearHighlight(control);
+            }
+        }
+
+        private void HighlightViolation(Control control)
+        {
+            Color original = GetBackColorWithoutHighlight(control);
+            HighlightRequiredControl(control);
+
+            if (!highlightedControls.ContainsKey(control))
+            {
+                control.Disposed += HighlightedControlDisposed;
+            }
+            highlightedControls[control] = new HighlightedBackColor(original, control.BackColor);
+        }
+
+        private void ClearHighlight(Control control)
+        {
+            if (highlightedControls.ContainsKey(control))
+            {
+                Color backColor = GetBackColorWithoutHighlight(control);
+                ForgetHighlight(control);
+                RestoreRequiredControl(control, backColor);
+            }
+        }
+
+        private void ForgetHighlight(Control control)
+        {
+            control.Disposed -= HighlightedControlDisposed;
+            highlightedControls.Remove(control);
+        }
+
+        private void HighlightedControlDisposed(object sender, EventArgs e)
+        {
+            ForgetHighlight((Control)sender);
+        }
+
+        /// <summary>
+        /// The remembered background counts only while the control still shows the highlight. A
+        /// background assigned since then is kept.
+        /// </summary>
+        private Color GetBackColorWithoutHighlight(Control control)
+        {
+            HighlightedBackColor highlighted;
+            if (highlightedControls.TryGetValue(control, out highlighted) && control.BackColor == highlighted.Highlight)
+            {
+                return highlighted.Original;
+            }
+
+            // An unset BackColor reads as an inherited or default color. Color.Empty keeps it unset.
+            PropertyDescriptor property = TypeDescriptor.GetProperties(control)["BackColor"];
+            return property.ShouldSerializeValue(control) ? control.BackColor : Color.Empty;
+        }
+
+        private sealed class HighlightedBackColor
+        {
+            public readonly Color Original;
+            public readonly Color Highlight;
+
+            public HighlightedBackColor(Color original, Color highlight)
+            {
+                Original = original;
+                Highlight = highlight;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                foreach (Control control in new List<Control>(highlightedControls.Keys))
+                {
+                    ForgetHighlight(control);
+                }
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
